The CSV expectations in the Tanium tests are written as hand-escaped strings such as "\"1\",\"\",\"\",\"\",\"host1\"…". Each cell wraps its value in escaped quotes, and every table's file is read the same long way. This makes it hard to see which value sits in which column, and easy to mistype a quote. The assertions should state the expected cells plainly, with every check as strict as it is now.

Both tests build their expected CSV lines by hand. Every cell is written as \"value\" and the cells are joined with commas inside one C# literal, so a System row becomes "\"1\",\"\",\"\",\"\",\"host1\",\"\",\"1\",\"0\"". Eight columns with four empty ones turn into a run of escaped quotes in which it is hard to count where Name or Active falls. The same happens in the header line, the two AddRemove tables and the GS_X86_PC_MEMORY rows. Each check on data rows also repeats File.ReadAllLines(Path.Combine(output, "X.csv")).Skip(1). The logic is the same everywhere, and only the quoting noise differs.

I want two small private static helpers next to Run. The first, Row, takes the cells as params strings, wraps each in double quotes and joins them with commas. For the cell values "1", "", "", "", "host1", "", "1", "0" it gives exactly the line the test spells out today, "1","","","","host1","","1","0". The second, DataRows, takes the unpacked folder and a table name, reads that table's .csv and returns the lines after the header as an array. The header check in the first test still reads System.csv in full and compares every line, header included, so it keeps its strength and only writes its expected lines through Row. I considered a helper that does the whole assertion, taking the table name and the expected rows. But the first test deliberately checks System.csv including its header, while the others skip it. One assert helper would need a flag for that. Keeping Assert.Equal at each call site leaves the differences between the checks visible.

Row does no escaping of quotes inside a cell. None of the expected values contains a quote or a comma, so plain wrapping reproduces today's literals exactly. Adding escaping would amount to a claim about how the task writes such characters, and these tests do not check that. DataRows returns string[] rather than the lazy Skip sequence. Assert.Equal compares the two sequences element by element either way, so the result does not change, and File.ReadAllLines reads the file right away in both cases.

Nothing that the tests check changes. The header and row values, the column order, the one-row result of the malformed file and the equality of 8192 and "4096" all stay as they are. Only the way the expected strings are built changes. In the second test, for example, Row("1", "8192") and Row("2", "4096") still compare against "1","8192" and "2","4096" after the header of GS_X86_PC_MEMORY.csv. Linq is already imported for Skip, so Select and ToArray need no new using. The comments around the assertions stay true: they describe data and file names, not the form of the literals.

Run and the fixture setup stay as they are. The helpers sit after Run, so the reading order stays the same: setup first, then utilities, then the facts.

@@ -48,6 +48,18 @@
             return Path.Combine(dir, "out");
         }
 
+        /// <summary>Quotes each cell and joins them with commas, as a line of the task's CSVs.</summary>
+        private static string Row(params string[] cells)
+        {
+            return string.Join(",", cells.Select(c => "\"" + c + "\""));
+        }
+
+        /// <summary>Returns the lines of a table's CSV after its header.</summary>
+        private static string[] DataRows(string output, string table)
+        {
+            return File.ReadAllLines(Path.Combine(output, table + ".csv")).Skip(1).ToArray();
+        }
+
         [Fact]
         public void TaskWritesOneCsvPerTable()
         {
@@ -60,17 +72,17 @@
                                 + "{\"ResourceID\":\"2\",\"ADDREMOVE_KEY\":\"K1\",\"InstallDate\":\"2024-02-03\",\"DisplayName\":\"Editor\",\"Version\":\"1.0\"}\n"
                                 + "{\"ResourceID\":\"2\",\"ADDREMOVE_KEY\":\"K2\",\"InstallDate\":\"2024-03-04\",\"DisplayName\":\"Viewer\",\"Version\":\"2.1\"}\n");
 
-            Assert.Equal(new[] { "\"ResourceID\",\"AD_Site\",\"User_Domain\",\"User_Name\",\"Name\",\"Domain\",\"Active\",\"Obsolete\"",
-                                 "\"1\",\"\",\"\",\"\",\"host1\",\"\",\"1\",\"0\"",
-                                 "\"2\",\"\",\"\",\"\",\"host2\",\"\",\"0\",\"1\"" },
+            Assert.Equal(new[] { Row("ResourceID", "AD_Site", "User_Domain", "User_Name", "Name", "Domain", "Active", "Obsolete"),
+                                 Row("1", "", "", "", "host1", "", "1", "0"),
+                                 Row("2", "", "", "", "host2", "", "0", "1") },
                          File.ReadAllLines(Path.Combine(output, "System.csv")));
             // AddRemove.json, one object per line, feeds two tables: AddRemove_AH keeps one row
             // per host and key with its install date, and AddRemove_AU one row per distinct key,
             // so K1, seen on two hosts, appears once.
-            Assert.Equal(new[] { "\"1\",\"\",\"K1\",\"2024-01-02\"", "\"2\",\"\",\"K1\",\"2024-02-03\"", "\"2\",\"\",\"K2\",\"2024-03-04\"" },
-                         File.ReadAllLines(Path.Combine(output, "AddRemove_AH.csv")).Skip(1));
-            Assert.Equal(new[] { "\"Editor\",\"\",\"1.0\",\"K1\"", "\"Viewer\",\"\",\"2.1\",\"K2\"" },
-                         File.ReadAllLines(Path.Combine(output, "AddRemove_AU.csv")).Skip(1));
+            Assert.Equal(new[] { Row("1", "", "K1", "2024-01-02"), Row("2", "", "K1", "2024-02-03"), Row("2", "", "K2", "2024-03-04") },
+                         DataRows(output, "AddRemove_AH"));
+            Assert.Equal(new[] { Row("Editor", "", "1.0", "K1"), Row("Viewer", "", "2.1", "K2") },
+                         DataRows(output, "AddRemove_AU"));
             Assert.Equal("<schema/>", File.ReadAllText(Path.Combine(output, "queries.txt")));
         }
 
@@ -83,10 +95,10 @@
                 "System.json", "[{\"ResourceID\":\"1\",\"Name\":\"ok\"},\n{\"ResourceID\":\"2\",\"Name\": broken},\n{\"ResourceID\":\"3\",\"Name\":\"late\"}]",
                 "PCMemory.json", "[{\"ResourceID\":\"1\",\"TotalPhysicalMemory0\":8192},{\"ResourceID\":\"2\",\"TotalPhysicalMemory0\":\"4096\"}]");
 
-            Assert.Equal(new[] { "\"1\",\"\",\"\",\"\",\"ok\",\"\",\"0\",\"0\"" }, File.ReadAllLines(Path.Combine(output, "System.csv")).Skip(1));
+            Assert.Equal(new[] { Row("1", "", "", "", "ok", "", "0", "0") }, DataRows(output, "System"));
             // PCMemory.json goes to GS_X86_PC_MEMORY.csv, and the number 8192 and the string
             // "4096" are written alike.
-            Assert.Equal(new[] { "\"1\",\"8192\"", "\"2\",\"4096\"" }, File.ReadAllLines(Path.Combine(output, "GS_X86_PC_MEMORY.csv")).Skip(1));
+            Assert.Equal(new[] { Row("1", "8192"), Row("2", "4096") }, DataRows(output, "GS_X86_PC_MEMORY"));
         }
     }
 }
